Appending translations from a spreadsheet, and building several languages at once, gets slow as the language files grow. For every spreadsheet row the append path rescans the target file from the top to find the sheet's section. It walks the English section to find the preceding key, and builds new comparison strings for every line it checks. Converting from a spreadsheet also re-reads the English layout file once per requested language. The work per row and per language should not grow with the size of the whole file. The output files, the line order and the handling of missing sections must stay exactly as they are.

The append path is the one that scales badly. For each language, CompareFiles walks every sheet and every row until it meets a missing row or cell, and calls Append once per row. Append starts at line 0 and calls FindSection, which scans the whole target file until it finds the line equal to the sheet name. Then FindPos walks the section up to its closing brace. The row also pays for GetPreKey, which loops over the English section's values to find the entry before the key. So each row costs roughly the file length plus the section length plus the English section length. A sheet of a few hundred rows against a file of a few thousand lines does a few hundred full-file scans per language.

Inside FindPos there is a smaller waste on every line of that walk. The loop tests `lines[pos].Contains(after + '=')` and `lines[pos].Contains(key + '=')`, so both concatenations allocate a fresh string on each iteration, although neither depends on pos. Hoisting them out of the loop gives the same comparisons with no allocation per line. string.Contains(string) is ordinal either way, so the matches are unchanged.

The section lookup can be done once per sheet rather than once per row. The only lines Append ever inserts go at a position found by FindPos. That position is at or after the section's first entry, so the section line and everything above it never move while that sheet's rows are processed. A section appended because it was missing also sits at the very end, and later insertions go before its closing brace, so its position holds as well. The start position FindSection returns for the first row is therefore the one it would return for every later row.

The lookup has to stay lazy, though. Today a sheet whose first row is missing, or whose first key or language cell is null, never reaches Append, so a missing section is never added for it. If I called FindSection at the top of the sheet loop, such sheets would gain an empty section in the output. I keep the start at -1 until the first row that reaches the point where Append used to be called, and only then look up the section. A sheet with no usable rows leaves the file untouched, as before.

The early return in Append also has to survive. When the section line is the second-to-last or the last line of the file, the `pos += 2` in FindSection lands on or past the end, and Append returns without inserting. That check now runs against the cached start. Nothing was inserted, so the count has not changed and the check gives the same answer on every row of that sheet. The comment above it now speaks of start rather than pos.

For GetPreKey I build a dictionary per sheet that maps each English key to the key before it, and look the row key up in it. Carrying its exact rules over matters. The loop starts at index 1 and returns on the first match, so a key found only at index 0 gives null, and a key that repeats gives the predecessor of its first occurrence at index 1 or later. Building the map from index 1 upward and adding a name only when it is not yet present reproduces both. A null English section gives an empty map, so every lookup returns null as before. A null row key also returns null instead of throwing from the dictionary.

A small example shows the equivalence. Take an English section whose values are title, desc and price. The old loop for "price" checks i=1 (desc, no), then i=2 (price, yes) and returns "desc". For "title" it finds nothing from index 1 onward and returns null. The map holds desc→title and price→desc, so "price" gives "desc" and "title" is absent, giving null. Those are the same results, but now a hash lookup instead of a walk for every row.

A second example traces the whole path. Take a target file whose "Items" section starts on line 900, with a sheet of 200 rows. Today each row scans lines 0 to 900 before FindPos even begins, roughly 180,000 string comparisons for the section alone. With the start cached, the first row pays that scan once and the other 199 start at line 902 directly. The inserted lines and their order are identical, because FindPos receives the same starting position it received before.

I leave FindPos's walk to the closing brace alone. Replacing it with a key-to-line index would mean shifting every stored position after each insertion, and reproducing the substring matching that Contains does. The existing comment documents that a longer key containing the searched one also matches. An index keyed on exact names would change which line gets overwritten, and that is output behaviour I must not touch.

The other repeated cost is in ConvertFromXLSX. CreateFile reads the sheet column and then calls SaveDefinition, which runs `File.ReadAllLines(path + "en")` for every language argument. I split the reading from the saving. The sheet reader becomes ReadDefinition and returns the definition. SaveDefinition receives the English lines instead of reading them. ConvertFromXLSX reads the English file once, lazily, right after the first definition is built. That keeps the failure order the same: if a sheet cell throws, that still happens before the missing-English-file error, and with no language arguments the English file is still never opened.

One case needs care. A language argument can itself be "en", or another spelling that resolves to the same file. SaveDefinition then overwrites the English file, and today the next language re-reads that rewritten file as its layout. To keep this, I compare the full path of the written file with the full path of the English file. When they match I clear the cached lines so the next language reads the file again from disk. I re-read rather than reuse the array that was written, because a translated value containing a line break would split differently once written and read back.

The CreateFile comment in CompareFiles names the method that reads sheets from row 0. With the rename it would be false, so it now names ReadDefinition. The summaries of ReadDefinition and SaveDefinition still describe what they do; SaveDefinition's now says it works from the English lines it is given. Everything here is private, and the three public entry points keep their signatures. ConvertFromXLSX, ConvertToXLSX and AppendFromXLSX are called from the program's entry code exactly as before.

A test should pin down the equivalence directly. Run AppendFromXLSX on a workbook with two sheets against a language file that has one of the sections and lacks the other, and compare the result byte for byte with the current output. Repeat with a sheet whose first row has no language cell, and check that no empty section appears. Add an English section with a duplicated key to check the predecessor rule, and a section line that ends the file to check that nothing is appended. For ConvertFromXLSX, passing "en" followed by another language should give the second language the rewritten English layout, as it does today.

@@ -31,8 +31,19 @@
 	public static void ConvertFromXLSX(string[] args, string result) {
 		XSSFWorkbook xlsx = new XSSFWorkbook(args[1]);
 		string path = Path.GetDirectoryName(Path.GetFullPath(args[1])) + Path.DirectorySeparatorChar;
+		// The en file is the layout of every language file, so it is read once and shared; it is
+		// read again only after one of the languages has overwritten it.
+		string en_file = Path.GetFullPath(path + "en");
+		string[] original = null;
 		for (int i = 2; i < args.Length; i++) {
-			CreateFile(xlsx, i, path, args[i]);
+			DefValueArray definition = ReadDefinition(xlsx, i);
+			if (original == null) {
+				original = File.ReadAllLines(path + "en");
+			}
+			SaveDefinition(definition, original, path, args[i]);
+			if (Path.GetFullPath(path + args[i]) == en_file) {
+				original = null;
+			}
 		}
 	}
 	public static void AppendFromXLSX(string[] args) {
@@ -48,7 +59,7 @@
 	/// Rows are read from the first until a row or its key or language cell is missing; later
 	/// duplicate keys replace earlier ones.
 	/// </summary>
-	private static void CreateFile(XSSFWorkbook xlsx, int offset, string path, string lang) {
+	private static DefValueArray ReadDefinition(XSSFWorkbook xlsx, int offset) {
 		DefValueArray definition = new DefValueArray();
 		for (int i = 0; i < xlsx.Count; i++) {
 			ISheet sheet = xlsx.GetSheetAt(i);
@@ -69,14 +80,13 @@
 				row = sheet.GetRow(index++);
 			}
 		}
-		SaveDefinition(definition, path, lang);
-	}
-	/// <summary>
-	/// Rebuilds the language file from the en file's layout: blank, section and short brace lines
-	/// are copied, entry lines are translated.
-	/// </summary>
-	private static void SaveDefinition(DefValueArray definition, string path, string lang) {
-		string[] original = File.ReadAllLines(path + "en");
+		return definition;
+	}
+	/// <summary>
+	/// Rebuilds the language file from the lines of the en file: blank, section and short brace
+	/// lines are copied, entry lines are translated.
+	/// </summary>
+	private static void SaveDefinition(DefValueArray definition, string[] original, string path, string lang) {
 		GrowArray<string> result = new GrowArray<string>(original.Length);
 		DefValueArray language = null;
 		for (int i = 0; i < original.Length; i++) {
@@ -121,8 +131,11 @@
 
 		for (int i = 0; i < xlsx.Count; i++) {
 			ISheet sheet = xlsx.GetSheetAt(i);
-			DefValueArray en_sheet = en.GetChild(sheet.SheetName);
-			// Starts at row 0, as ConvertToXLSX writes the sheets and CreateFile reads them.
+			Dictionary<string, string> pre_keys = GetPreKeys(en.GetChild(sheet.SheetName));
+			// Lines are only inserted inside the section, below its start, so the section is looked
+			// up (and appended when missing) once, when the sheet's first row is reached.
+			int start = -1;
+			// Starts at row 0, as ConvertToXLSX writes the sheets and ReadDefinition reads them.
 			int index = 0;
 			IRow row = sheet.GetRow(index++);
 			while (row != null) {
@@ -133,32 +146,47 @@
 				}
 				string k = key.RichStringCellValue.String;
 				string v = value.RichStringCellValue.String;
-				Append(result, sheet.SheetName, k, v, GetPreKey(en_sheet, k));
+				if (start < 0) {
+					start = 0;
+					FindSection(result, sheet.SheetName, ref start);
+				}
+				Append(result, start, k, v, GetPreKey(pre_keys, k));
 				row = sheet.GetRow(index++);
 			}
 		}
 		File.WriteAllLines(path + lang, result.ToArray());
+	}
+	/// <summary>
+	/// Maps each key of the en section, from the second entry on, to the key preceding its first
+	/// such occurrence; empty when the en file has no such section.
+	/// </summary>
+	private static Dictionary<string, string> GetPreKeys(DefValueArray definition) {
+		Dictionary<string, string> pre_keys = new Dictionary<string, string>();
+		if (definition == null) {
+			return pre_keys;
+		}
+		for (int i = 1; i < definition.Values.Count; i++) {
+			string name = definition.Values[i].name;
+			if (name != null && !pre_keys.ContainsKey(name)) {
+				pre_keys.Add(name, definition.Values[i - 1].name);
+			}
+		}
+		return pre_keys;
 	}
 	/// <summary>
 	/// Returns the key preceding this one in the en section, or null when it is first or absent, or
 	/// the en file has no such section.
 	/// </summary>
-	private static string GetPreKey(DefValueArray definition, string key) {
-		if (definition == null) {
+	private static string GetPreKey(Dictionary<string, string> pre_keys, string key) {
+		if (key == null || !pre_keys.TryGetValue(key, out string pre_key)) {
 			return null;
 		}
-		for (int i = 1; i < definition.Values.Count; i++) {
-			if(definition.Values[i].name == key) {
-				return definition.Values[i - 1].name;
-			}
-		}
-		return null;
-	}
-	private static void Append(GrowArray<string> lines, string section, string key, string value, string after) {
-		int pos = 0;
-		FindSection(lines, section, ref pos);
-		// A missing section is appended at the end with pos left on its closing brace; a section
-		// line that ends the file leaves pos past the end.
+		return pre_key;
+	}
+	private static void Append(GrowArray<string> lines, int start, string key, string value, string after) {
+		int pos = start;
+		// A missing section was appended at the end with start left on its closing brace; a section
+		// line that ends the file leaves start past the end.
 		if (pos >= lines.Count) {
 			return;
 		}
@@ -189,13 +217,15 @@
 	}
 	private static void FindPos(GrowArray<string> lines, string key, string after, ref int pos) {
 		int previous = pos;
+		string after_prefix = after != null ? after + '=' : null;
+		string key_prefix = key + '=';
 		// Stops at the section's closing brace; if the key is not found, pos returns to the line
 		// after the last one containing the preceding key's name followed by '=', or the section
 		// start, and the new line is inserted there.
 		while (lines[pos] != "}") {
-			if (after != null && lines[pos].Contains(after + '=')) {
+			if (after_prefix != null && lines[pos].Contains(after_prefix)) {
 				previous = pos + 1;
-			} else if (lines[pos].Contains(key + '=')) {
+			} else if (lines[pos].Contains(key_prefix)) {
 				return;
 			}
 			pos++;
